The additional-gas calibration accepts its run commands in any order, and that can corrupt what gets saved to the device. Several cases show it. An extra RememberPoint after the last point fills a point slot the run never asked for. SaveCalibration without an open, finished run writes stale or zero points and toggles write protection. UpdateConcentration keeps reading the device after a Cancel. A point count above three opens a run that cannot finish cleanly. Commands that arrive out of sequence should leave the run and the device untouched, and only a completed run should be saved.

The model drives the run through a handful of private handlers that each trust the caller to send commands in the right order. ProcessRememberPoint always stores into the slot picked by CurrentPointIndex, advances the index and recomputes State.IsComplete. ProcessSaveCalibration always ends the run, applies the local fields, writes the index, count and six point parameters, and then sets WriteProtect. ProcessUpdateConcentration only checks that CurrentPointIndex is below PointCount before it reads PrimaryVariable from the device and copies it into the current point's propane parameter. None of the three looks at State.IsCalibrationProcessing or State.IsComplete.

The clearest damage comes from an extra RememberPoint after the run is already complete. Take a run started with two points. It receives RememberPoint(10) and RememberPoint(50), so CurrentPointIndex is 2 and IsComplete is true. A third RememberPoint(80) today hits case 2. It sets CalAdditionalGasPoint3Concentration and Concentration3 to 80, sets PropaneConc3 to the current PrimaryVariable, and moves the index to 3. IsComplete stays true, so the UI sees nothing wrong. The following SaveCalibration then writes point 3 as 80 to the device while the point count says 2. The old comment about indexes of 3 and above only describes the harmless tail of this. The harmful case is an index below 3 that has already reached PointCount, such as index 2 with PointCount 2 or index 1 with PointCount 1.

Save outside a run is just as bad. Before any StartCalibration, GasIndex, PointCount and the six captured fields are all at their field defaults of zero. IsCalibrationProcessing is probably false on a fresh state object. A SaveCalibration at that point still writes index 0, count 0 and six zero points, and then writes WriteProtect. A Save in the middle of a run, with only point 1 captured out of three, writes the missing points as zeros and closes the run. The existing comment even says so. I want a Save to reach the device only when a run is open and every requested point has been captured.

UpdateConcentration has a gap after Cancel. ProcessCancelCalibration resets the flags but leaves CurrentPointIndex and PointCount alone, which is deliberate because its summary says captured values are kept. After a Cancel at point 2 of 3, the index is 1 and PointCount is 3. The existing `index >= PointCount` test therefore passes, and every poll still reads PrimaryVariable from the device and overwrites CalAdditionalGasPoint2PropaneConc, even though no run exists. The index alone cannot tell an open run from a cancelled one.

The point count itself is also unchecked. checkEditControlsEnabled reports a run as available for any positive pointsCount, and ProcessStartCalibration takes whatever count it is handed. With a count of 4, the three RememberPoint calls leave the index at 3 with IsComplete false and no point input enabled. UpdateConcentration still reads the device but matches no case. A fourth RememberPoint stores nothing and completes the run, and Save writes a count of 4 next to three points. With a count of 0, StartCalibration still opens point 1, and the first RememberPoint captures it and completes at once, so Save writes a captured point against a count of zero. A second StartCalibration during a run also zeroes the points already captured and rewrites WriteProtect.

The single idea behind the fix is that a point can only be captured or polled while a run is open and not yet complete. I express that as one private property, IsPointCaptureOpen, which is State.IsCalibrationProcessing and not State.IsComplete. Together with a valid count, that condition guarantees CurrentPointIndex is below PointCount. StartCalibration sets the index to 0 with PointCount at least 1 and IsComplete false. Every RememberPoint recomputes IsComplete from the index. Cancel and Save clear IsCalibrationProcessing. So the property is true exactly while there is a next point to take.

ProcessRememberPoint and ProcessUpdateConcentration both return early when IsPointCaptureOpen is false. In UpdateConcentration this replaces the index comparison, which the new condition covers. ProcessSaveCalibration returns early unless IsCalibrationProcessing and IsComplete are both true. Each early return leaves State exactly as it was, including ErrorMessage. ProcessAdditionalGasCalibrationCommand still returns the same state object, so the UI keeps showing the run it had.

For the point count, I add a constant MaxPointsCount of 3, matching the three slots the dataset offers, and a small static check IsSupportedPointsCount for the range 1 to MaxPointsCount. checkEditControlsEnabled uses the check for IsCalibrationAvaible. A gas change with 4 points now reports the run as unavailable, where today it reports it as available. ProcessStartCalibration uses the same check and ignores a count outside the range. It also ignores a StartCalibration while a run is already open, mirroring the guard ProcessChangeCalibrationGas already has.

I considered other ways the code suggests. Clamping a count of 4 down to 3 would quietly save a count the user did not choose, so refusing the run is more honest. Resetting CurrentPointIndex in Cancel would not stop polling after a cancel, because an index of 0 is still below PointCount. Checking the index against PointCount in RememberPoint would catch the extra point after completion, but not a RememberPoint after Cancel. After a cancel the index is short of PointCount, and the call would fill the next slot and reopen an input on a closed form. Returning a new error text for ignored commands would add a message the UI has never shown. The state flags already tell it which buttons make sense.

Several comments have to follow the behaviour. The RememberPoint summary gains a sentence saying calls outside a run or after the last point are ignored. The old note about indexes of 3 and above becomes a note on the guard. The remark that PointCount 0 completes on the first call no longer applies, since a run always has at least one point. The Save comment about uncaptured points going out as zeros now holds only for slots beyond PointCount, because every requested point has been captured by then. The CurrentPointIndex documentation notes that the index never passes PointCount.

There are two edge cases around Cancel and Save. A Cancel outside a run was already harmless, because it writes nothing to the device and its flag handling is unchanged. Save's failure path is untouched: a rejected batch still clears the dirty flags, sets ErrorMessage and restores write protection, since the guard only decides whether that path is entered at all. A Save at the first RememberPoint that completes a one-point run works as before.

The visible differences are narrow. ChangeCalibrationGas with a count above 3 now reports IsCalibrationAvaible as false. StartCalibration does nothing for counts of 0 or above 3, or while a run is open. RememberPoint, UpdateConcentration and SaveCalibration do nothing outside an open run. SaveCalibration also does nothing before the run is complete. Every correctly ordered sequence, such as Start, a poll, RememberPoint for each point and then Save, behaves exactly as today.

A test should pin down these sequences. A two-point run followed by a third RememberPoint leaves point 3 at zero and saves count 2. SaveCalibration on a fresh model calls WriteParams zero times. Save after one of three points leaves IsCalibrationProcessing true and writes nothing. UpdateConcentration after a Cancel performs no ReadParams. StartCalibration with a count of 4 leaves IsCalibrationProcessing false, and ChangeCalibrationGas with 4 reports IsCalibrationAvaible false. A second StartCalibration mid-run keeps the captured Concentration1 and CurrentPointIndex.

@@ -89,10 +89,10 @@
 			int mipexWorkedGas = getParameter(PropertyNames.MipexWorkedGas).GetValue<int>();
 			bool workedGasIsComplex = mipexWorkedGas == 0;// переменный газ
 
-			// A run can start only when MipexWorkedGas reads 0 and at least one point is
-			// requested, e.g. worked gas 0 with 2 points enables it, worked gas 0 with 0 points
-			// does not.
-			State.IsCalibrationAvaible = workedGasIsComplex && pointsCount > 0;
+			// A run can start only when MipexWorkedGas reads 0 and the point count is one the
+			// run can complete, from 1 to MaxPointsCount, e.g. worked gas 0 with 2 points enables
+			// it, worked gas 0 with 0 or 4 points does not.
+			State.IsCalibrationAvaible = workedGasIsComplex && IsSupportedPointsCount(pointsCount);
 			State.IsCalibrationProcessing = false;
 
 			State.IsPointsCountEnabled = workedGasIsComplex;
@@ -168,6 +168,17 @@
 
 		private void ProcessStartCalibration(UInt16 currentGas, UInt16 pointsCount)
 		{
+			// A second StartCalibration during a run is ignored, so it cannot wipe points that
+			// were already captured or rewind the index mid-run.
+			if (State.IsCalibrationProcessing)
+				return;
+
+			// A count the point slots cannot complete does not open a run; with 0 the first
+			// RememberPoint would finish at once, and above MaxPointsCount the extra points
+			// would be stored nowhere.
+			if (!IsSupportedPointsCount(pointsCount))
+				return;
+
 			// The point count is frozen for the run and only point 1 is open for capture.
 			State.IsPointsCountEnabled = false;
 			State.IsComplete = false;
@@ -206,12 +217,16 @@
         /// point, then advances. Once the index reaches PointCount the run is complete and no point
         /// input is enabled. Example with PointCount 2: the first call fills point 1, the index
         /// becomes 1 and point 2 opens. The second call fills point 2, the index becomes 2 and
-        /// IsComplete is true.
+        /// IsComplete is true. A call outside a run or after the last point is ignored.
         /// </summary>
         private void ProcessRememberPoint(float pointConcentration)
         {
-			// Indexes of 3 and above match no case, so an extra call stores nothing but still
-			// raises the index.
+			// Only an open run with a point still to capture accepts a point. Otherwise an extra
+			// call after completion would fill a slot beyond PointCount, and a call after Cancel
+			// would fill the next slot of a run that no longer exists.
+			if (!IsPointCaptureOpen)
+				return;
+
 			int index = CurrentPointIndex;
 			switch (index)
 			{
@@ -239,7 +254,8 @@
 					break;
 			}
 			CurrentPointIndex++;
-			// With PointCount 0 the first call completes the run at once.
+			// PointCount is at least 1 in a run, so the run completes exactly when the last
+			// requested point has been captured.
 			State.IsComplete = CurrentPointIndex >= PointCount;
 
 			if (!State.IsComplete)
@@ -293,10 +309,17 @@
 
 		/// <summary>
 		/// Writes the run's points, gas index and point count to the device in one batch, then
-		/// reports success or failure through State.ErrorMessage.
+		/// reports success or failure through State.ErrorMessage. Only an open run whose points
+		/// are all captured is saved; otherwise the command is ignored and nothing reaches the
+		/// device.
 		/// </summary>
 		private void ProcessSaveCalibration()
 		{
+			// Outside a run GasIndex, PointCount and the captured fields are stale or zero, and an
+			// incomplete run would go out with zeros for the points it still expects.
+			if (!State.IsCalibrationProcessing || !State.IsComplete)
+				return;
+
 			State.IsCalibrationProcessing = false;
 			State.IsPointsCountEnabled = true;
 			State.IsPoint1Enabled = false;
@@ -304,7 +327,8 @@
 			State.IsPoint3Enabled = false;
 			State.IsComplete = false;
 
-			// Points not captured in this run go out as the zeros set by StartCalibration.
+			// Every requested point has been captured; slots beyond PointCount go out as the
+			// zeros set by StartCalibration.
 			ApplyParams();
 
 			CalAdditionalGasIndex = GasIndex;
@@ -365,11 +389,13 @@
 		/// </summary>
 		private void ProcessUpdateConcentration()
 		{
+			// Nothing is polled outside a run or once the last point is captured. Cancel leaves
+			// the index short of PointCount, so the index alone would keep reading the device and
+			// overwriting a point's display after the run has ended.
+			if (!IsPointCaptureOpen)
+				return;
+
 			int index = CurrentPointIndex;
-			// Once the last point is captured the index equals PointCount, and nothing more is
-			// polled.
-			if (index >= PointCount)
-				return;
 
 			IParameter[] parameters =
 				{
@@ -655,9 +681,36 @@
 		private AdditionalGasCalibrationState State;
 		/// <summary>
 		/// Zero-based index of the next point to capture; cases exist for 0 to 2, and PointCount
-		/// marks completion.
+		/// marks completion. It only advances while IsPointCaptureOpen holds, so it never passes
+		/// PointCount.
 		/// </summary>
 		private UInt16 CurrentPointIndex;
+
+		/// <summary>
+		/// Number of point slots the dataset offers; a run's PointCount never exceeds it.
+		/// </summary>
+		private const UInt16 MaxPointsCount = 3;
+
+		/// <summary>
+		/// A run needs at least one point and no more than there are slots for, e.g. 2 is
+		/// supported, 0 and 4 are not.
+		/// </summary>
+		private static bool IsSupportedPointsCount(UInt16 pointsCount)
+		{
+			return pointsCount > 0 && pointsCount <= MaxPointsCount;
+		}
+
+		/// <summary>
+		/// True while a run is open and a point is still to be captured; StartCalibration
+		/// guarantees CurrentPointIndex is below PointCount whenever this holds.
+		/// </summary>
+		private bool IsPointCaptureOpen
+		{
+			get
+			{
+				return State.IsCalibrationProcessing && !State.IsComplete;
+			}
+		}
 
         /// <summary>
         /// Snapshot taken by StartCalibration and written back by SaveCalibration.
